The outline of a stats table group has gaps when cells have different spans. With the Outer border type, a cell that spans two rows loses its whole right border as soon as one single-row cell sits beside it, so the free half of that side shows no line. LeftOnly, TopOnly, RightOnly and BottomOnly drop their side in the same way. A side should lose its border only when other cells cover it completely, and should be drawn if any part of it lies on the outside of the group. Inner, and layouts without partly covered sides, should look as they do now.

The present loop over the other cells keeps one boolean per side and ORs the result of the matching neighbour test into it. When the loop ends, all I know about a side is whether at least one cell touches it. The Outer branch then negates the four booleans, and each single-side branch negates the one it needs. One touching cell is therefore enough to take the border off a whole side, however long that side is.

That is correct while every cell spans one row and one column, because a neighbour then either covers the side or does not touch it. It goes wrong once spans differ. A side two rows long can have a neighbour in one row and nothing in the other. The free row belongs to the outline of the group, yet the flag says shared and no line is drawn there.

Take a cell at column 0, row 0, with column span 1 and row span 2, and one other cell at column 1, row 0, with both spans 1. The first cell ends at column 1, where the second starts, and their rows overlap in row 0, so the right flag becomes true. Under Outer with an EdgeValue of 2, the left, top and bottom sides are drawn and the right side is not, which should come out as 2, 2, 0, 2. Row 1 has nothing to its right, and the outline is open there.

The question for the outline is whether the touching cells together fill the side, and a single boolean cannot answer it. Two neighbours may each cover half, so looking at one neighbour at a time is not enough either. I therefore keep the touching cells themselves, in one list per side, filled by the same four neighbour tests in the same loop. The rule for what counts as touching stays exactly where it is.

From those lists I derive four values that say whether a side is exposed. For the left and right sides I walk through the rows the cell occupies and ask whether some cell in the list occupies each one. For the top and bottom sides I do the same with columns. The first row or column without a match means the side is not fully covered, and so it is exposed. Outer uses all four values, and each single-side type uses its own.

With the example above, row 0 is matched by the neighbour, since 0 lies between its start 0 and its end 1. Row 1 is not, since 1 is not below 1. The right side is exposed, Outer draws it, and the result becomes 2, 2, 2, 2. If I add a third cell at column 1, row 1, both rows are matched, the right side is covered, and it stays without a border, just as the present flags would have it.

The price is that the line also runs along the half that does touch a neighbour. A Thickness holds one value for each side, so a cell border cannot stop halfway. The choice is between a missing piece of outline and an extra piece of line inside the group, and I think a closed outline is what somebody choosing Outer expects. Drawing only the free part would need a separate element on top of the table, which is far beyond what a method returning a Thickness can offer.

The extra piece is not normally doubled. The single-row neighbour in the example has a left side one row long, and the spanning cell fills that row, so the neighbour leaves its own left side out. Only staggered cells can both draw: one over rows 0 and 1, the next over rows 1 and 2, side by side. Each has a free row on the common line, so each draws it, and row 1 gets both. I accept that, because leaving either out would open the outline again.

I considered keeping the booleans and adding up how many rows the neighbours overlap, then comparing the sum with the span. That is shorter but breaks if two cells in the list occupy the same place, since the common row would count twice and could hide a free one. Checking each row or column on its own has no such trouble. Spans in a table of this sort are probably small, so the extra walk should cost next to nothing.

Inner needs the opposite care. Its present meaning is that a side gets a border when some neighbour touches it, and that still makes sense for a partly covered side, because there is an inner edge along part of it. So Inner asks only whether the side's list has any cell in it, which gives the same answer as the ORed flags. The comment there calls Inner the reverse of Outer, and that stops being true: a partly covered side now shows under both types. The comment has to say so.

The case of no neighbours deserves a thought. If a cell had a span of zero, the walk would have no rows to check and would call the side covered, so a lone cell with such a span would lose its outline, which it has today. I return covered only when the list is not empty. A cell with nothing beside it is then exposed whatever its span is, and a zero-span cell with a touching neighbour keeps its present result too.

Corners are the other boundary. The walk treats a cell as occupying its start row up to but not including its end row, so a neighbour that merely meets the cell at a corner never covers anything. Whether the neighbour tests would report such a cell depends on how their range overlap treats end points, which I still have to check. If they do report it, Outer now draws a side it used to omit, which fits the same rule, and Inner is unaffected.

Callers need no change: the border method keeps its parameters and return type, the public neighbour tests keep theirs, and the two coverage checks are private. What a caller does notice is a border on partly covered sides for Outer and the four single-side types. The note at the top of the file and the comments on Outer and on the single-side types describe the old rule, so they have to change along with the code.

A test should pin down the two-row cell with one neighbour, expecting the right side under Outer and RightOnly, and again with two neighbours that fill the side, expecting none. The same pair turned by ninety degrees covers the column walk, with TopOnly and BottomOnly, and a mirrored one serves LeftOnly. I would also assert that Inner draws the right side in both cases, that a lone cell gets a full outline under Outer, and that a plain grid of single cells still shows only its outer edge.

@@ -1,8 +1,9 @@
 /*
  * Works out the border thickness of one stats table cell from the BorderType and EdgeValue in the
- * options and from the other cells in the given list. Except for All, it first checks each of the
- * four sides for another cell in the list that touches that side, then draws a side or leaves it
- * out by whether it is shared, depending on the type. Two cells touch on a side when one's end
+ * options and from the other cells in the given list. Except for All, it first collects the cells
+ * that touch each of the four sides. Inner draws a side that any cell touches; Outer and the
+ * single-side types draw a side unless the cells touching it cover all of it. Two cells touch on a
+ * side when one's end
  * column or row (start plus span) equals the other's start and their spans on the other axis
  * overlap, tested in both directions. An unknown border type throws.
  */
@@ -22,34 +23,44 @@
             if(options.BorderType == BorderTypes.All)
                 return new Thickness(options.EdgeValue);
 
-            var isCellSharedBetweenLeftNeighbour = false;
-            var isCellSharedBetweenTopNeighbour = false;
-            var isCellSharedBetweenRightNeighbour = false;
-            var isCellSharedBetweenBottomNeighbour = false;
+            var leftNeighbours = new List<StatsTableCellViewModel>();
+            var topNeighbours = new List<StatsTableCellViewModel>();
+            var rightNeighbours = new List<StatsTableCellViewModel>();
+            var bottomNeighbours = new List<StatsTableCellViewModel>();
 
-            // Every other cell in the list is tested; the flags are ORed, so one touching cell is
-            // enough to mark a side as shared.
+            // Every other cell in the list is tested; the touching cells are kept per side, because
+            // several of them may cover a side only together.
             foreach(var possibleNeighbour in cells.NotEqual(cell)) {
-                isCellSharedBetweenLeftNeighbour = isCellSharedBetweenLeftNeighbour || StatsTableBorderHelper.IsCellNeighbourOnLeft(cell, possibleNeighbour);
-                isCellSharedBetweenTopNeighbour = isCellSharedBetweenTopNeighbour || StatsTableBorderHelper.IsCellNeighbourOnTop(cell, possibleNeighbour);
-                isCellSharedBetweenRightNeighbour = isCellSharedBetweenRightNeighbour || StatsTableBorderHelper.IsCellNeighbourOnRight(cell, possibleNeighbour);
-                isCellSharedBetweenBottomNeighbour = isCellSharedBetweenBottomNeighbour || StatsTableBorderHelper.IsCellNeighbourOnBottom(cell, possibleNeighbour);
+                if(StatsTableBorderHelper.IsCellNeighbourOnLeft(cell, possibleNeighbour))
+                    leftNeighbours.Add(possibleNeighbour);
+                if(StatsTableBorderHelper.IsCellNeighbourOnTop(cell, possibleNeighbour))
+                    topNeighbours.Add(possibleNeighbour);
+                if(StatsTableBorderHelper.IsCellNeighbourOnRight(cell, possibleNeighbour))
+                    rightNeighbours.Add(possibleNeighbour);
+                if(StatsTableBorderHelper.IsCellNeighbourOnBottom(cell, possibleNeighbour))
+                    bottomNeighbours.Add(possibleNeighbour);
             }
 
-            // Outer draws only the edges that touch no other cell, i.e. the outline of the
-            // cell group.
+            // A side is exposed when at least a part of it touches no other cell.
+            var isLeftSideExposed = !StatsTableBorderHelper.AreAllRowsCovered(cell, leftNeighbours);
+            var isTopSideExposed = !StatsTableBorderHelper.AreAllColumnsCovered(cell, topNeighbours);
+            var isRightSideExposed = !StatsTableBorderHelper.AreAllRowsCovered(cell, rightNeighbours);
+            var isBottomSideExposed = !StatsTableBorderHelper.AreAllColumnsCovered(cell, bottomNeighbours);
+
+            // Outer draws the exposed sides, i.e. the outline of the cell group. A thickness applies
+            // to a whole side, so a partly covered side is drawn along its full length.
             if(options.BorderType == BorderTypes.Outer)
                 return ThicknessHelper.Create(
-                    !isCellSharedBetweenLeftNeighbour,
-                    !isCellSharedBetweenTopNeighbour,
-                    !isCellSharedBetweenRightNeighbour,
-                    !isCellSharedBetweenBottomNeighbour).Multiply(options.EdgeValue);
+                    isLeftSideExposed,
+                    isTopSideExposed,
+                    isRightSideExposed,
+                    isBottomSideExposed).Multiply(options.EdgeValue);
 
-            // Each single-side type draws its side only when no neighbour touches it, so inside a
-            // group only the cells on that outer edge show it.
+            // Each single-side type draws its side only when it is exposed, so inside a group only
+            // the cells on that outer edge show it.
             if(options.BorderType == BorderTypes.LeftOnly)
                 return ThicknessHelper.Create(
-                    !isCellSharedBetweenLeftNeighbour,
+                    isLeftSideExposed,
                     false,
                     false,
                     false).Multiply(options.EdgeValue);
@@ -57,7 +68,7 @@
             if(options.BorderType == BorderTypes.TopOnly)
                 return ThicknessHelper.Create(
                     false,
-                    !isCellSharedBetweenTopNeighbour,
+                    isTopSideExposed,
                     false,
                     false).Multiply(options.EdgeValue);
 
@@ -65,7 +76,7 @@
                 return ThicknessHelper.Create(
                     false,
                     false,
-                    !isCellSharedBetweenRightNeighbour,
+                    isRightSideExposed,
                     false).Multiply(options.EdgeValue);
 
             if(options.BorderType == BorderTypes.BottomOnly)
@@ -73,15 +84,15 @@
                     false,
                     false,
                     false,
-                    !isCellSharedBetweenBottomNeighbour).Multiply(options.EdgeValue);
+                    isBottomSideExposed).Multiply(options.EdgeValue);
 
-            // Inner is the reverse of Outer: only edges shared with a neighbour get a border.
+            // Inner draws each side that any neighbour touches; a partly covered side shows in Outer too.
             if(options.BorderType == BorderTypes.Inner)
                 return ThicknessHelper.Create(
-                    isCellSharedBetweenLeftNeighbour,
-                    isCellSharedBetweenTopNeighbour,
-                    isCellSharedBetweenRightNeighbour,
-                    isCellSharedBetweenBottomNeighbour
+                    leftNeighbours.Count > 0,
+                    topNeighbours.Count > 0,
+                    rightNeighbours.Count > 0,
+                    bottomNeighbours.Count > 0
                 ).Multiply(options.EdgeValue);
 
             // NoBoder gives zero on every side.
@@ -90,6 +101,30 @@
 
             // Any other BorderType value ends here.
             throw new ArgumentOutOfRangeException(nameof(options));
+        }
+
+        /// <summary>
+        /// Whether the cells touching the left or right side together take up every row of the cell.
+        /// </summary>
+        private static bool AreAllRowsCovered(StatsTableCellViewModel cell, List<StatsTableCellViewModel> neighbours)
+        {
+            for(var row = cell.Row; row < cell.Row + cell.RowSpan; row++)
+                if(!neighbours.Exists(neighbour => neighbour.Row <= row && row < neighbour.Row + neighbour.RowSpan))
+                    return false;
+
+            return neighbours.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the cells touching the top or bottom side together take up every column of the cell.
+        /// </summary>
+        private static bool AreAllColumnsCovered(StatsTableCellViewModel cell, List<StatsTableCellViewModel> neighbours)
+        {
+            for(var column = cell.Column; column < cell.Column + cell.ColumnSpan; column++)
+                if(!neighbours.Exists(neighbour => neighbour.Column <= column && column < neighbour.Column + neighbour.ColumnSpan))
+                    return false;
+
+            return neighbours.Count > 0;
         }
 
         /// <summary>
